In the customizations grid, the Id of a row that is already stored can be edited freely, and nothing checks the new value. Saving goes by id, so changing a stored row's Id to an unused key leaves the old record in the table and writes a second copy. Changing it to a key another record holds silently overwrites that record, losing its data. The key of a stored row should stay fixed in the grid. Validation should also reject any row whose Id is already used by another row, whether that row is stored or not.

The controller builds an Id column with AddVisible and sets only its name, caption, widths and header alignment. It never marks it read-only, so every Id cell can be edited, including on rows that came from the database. Row validation only looks at the key when the row is new (item.IsExists is false). In that case it fills in a missing Id from the 1..499 range, or falls back to the overall maximum. Then it looks for a stored row with the same Id. A stored row whose Id has been changed skips all of this and goes straight to DbInsertOrUpdate.

That save method runs an existence check on the row's current Id and then chooses INSERT or UPDATE. The UPDATE is keyed by the same id (WHERE id=@id). Nothing in the method knows which record the row came from. The comment above the check already admits that a row whose Id is in the table overwrites that record. For a new row that is the intended outcome. For a stored row whose key was typed over, it is data loss.

Two examples with concrete values show the damage. Say the table holds rows with Id 3 and Id 7. If I change row 3's Id to 10 and commit, the check for 10 finds nothing and an INSERT writes record 10 with row 3's data. Record 3 stays in the table. After a reload the grid shows 3, 7 and 10, where 10 is a duplicate of 3. If I change row 3's Id to 7 instead, the check finds 7 and runs an UPDATE WHERE id=7. Record 7's value, voltage level and color are replaced with row 3's, and record 3 again stays untouched. The original content of 7 is gone, and the grid briefly shows two rows with Id 7 until the next reload.

The root cause is that the key doubles as the row's identity for the save, yet it can be edited after the row is stored. I see two ways to fix this. One is to remember each stored row's original Id and turn a key change into a delete plus insert, or an UPDATE ... SET id=@newid WHERE id=@oldid. That needs a place to keep the original key. The dto is defined elsewhere and has no such field. I would have to track it per object from ReadItemsAsync onward and keep it right through inserts and deletes. It also leaves open what a key change should mean to anyone who refers to these records by id.

The simpler and safer reading is that a stored record's key is not meant to change at all. The validation code hints at this already: it only deals with keys for new rows. So I lock the Id editor for stored rows and leave it open for new ones.

DevExpress grid views raise ShowingEditor before an in-place editor opens, with a CancelEventArgs that can cancel it. I subscribe a handler in BuildColumns. The handler cancels when the focused column's field name is "Id" and the focused row is a SchCustomizationDto with IsExists set. A new row has IsExists false, so the user can still type an Id there, or leave it empty and let validation generate one as now.

I prefer this over setting OptionsColumn.ReadOnly on the whole column, because that would also stop users from choosing a key for a new row. BuildColumns starts by clearing the columns, which suggests it may run more than once. So I detach the handler before attaching it, and a repeated call will not stack subscriptions. CancelEventArgs needs System.ComponentModel, which is the one new using. GridView is already imported. I give the handler its own name instead of a generic one so it cannot clash with anything ControllerBase might declare.

Blocking the editor covers normal typing. Values can probably still reach a cell without an editor, for example through clipboard paste into the grid, so I want the same rule enforced at validation. Today the duplicate check runs only inside the new-row branch and only against rows with IsExists true. I move it out of that branch so it runs for every row after Id generation. It now compares against every other row in Items, stored or not, skipping the row itself with ReferenceEquals.

Comparing by reference matters. A stored row that keeps its own Id must pass, and the old IsExists filter is what used to exclude the new row from matching itself. Widening the comparison to unsaved rows also closes a smaller gap. Two new rows that end up with the same manual Id currently both pass validation, because neither is stored. Later the second save overwrites the first record through the UPDATE path.

Moving the check keeps the existing order and messages. The duplicate error "Элемент с таким ключом уже есть" is still set before the empty-value check, so when both fail, "Не задано значение" is still the text shown. The Id generation block stays untouched inside the new-row branch. The only thing that changes there is which rows take part in the duplicate comparison that follows. For a new row with Id 0 among stored rows 3, 7 and 600, generation still yields 8 and the check finds no other row with 8. For a new row typed as 7, the check still fails as before.

Some edge cases are worth stating. Rows loaded from the database have unique ids because the save relies on id as the key, so the wider check raises no false errors on untouched stored rows. If a new row failed to save earlier and is still in Items with an Id a stored row also has, editing that stored row now reports the conflict. That is correct, because saving either one would clobber the other.

Whether ControllerBase sets IsExists to true after a successful insert still has to be checked. If it does not, a freshly saved row stays key-editable until the next reload. The validation check still catches collisions with other rows in that case, but not a change to a free key. The existence check in the save method is left as it is. It still decides between insert and update, and it still lets a new row overwrite a record that another session inserted after this grid loaded. That concurrency question is separate and not part of this fix.

Two comments have to follow the code. The header comment says validation gives new rows an Id and requires a Value. It should also say that stored rows' keys are locked and that a key used by another row is rejected. The comment in the save method says an existing Id overwrites the record. That is still true of the SQL, but it should say why an update now normally hits the row's own record. The comment at the top of the validation method changes too, because the duplicate check is no longer limited to new rows.

A test should pin down the following. Opening the Id editor on a stored row is cancelled, and on the new-item row it is not. Validating a stored row whose Id was set to another stored row's Id gives Valid false with the duplicate message. Validating a stored row with its own unchanged Id passes. Two new rows given the same Id are rejected on the second. The existing generation cases, such as Ids 3, 7 and 600 giving 8, and 499 with 600 giving 601, keep their results.

@@ -1,11 +1,13 @@
 /*
  * Grid controller for the oik_sch_customizations table. BuildColumns shows Id, a lookup over
- * SchCustomizationId values, Value, VoltageLevel and Color; row validation gives new rows an Id
- * and requires a Value. Reads use Dapper over a connection from Infr, and each committed row is
+ * SchCustomizationId values, Value, VoltageLevel and Color; the Id of a stored row cannot be
+ * edited. Row validation gives new rows an Id, rejects an Id that another row already uses and
+ * requires a Value. Reads use Dapper over a connection from Infr, and each committed row is
  * inserted or updated by id after an existence check. Each database call opens and disposes its
  * own connection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,13 @@
         colId.MaxWidth = 60;
         colId.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
+        // The key of a stored row must not change: the save works by id, so an edited Id would
+        // either insert a copy of the record under the new key or overwrite the record that
+        // already has it. New rows keep an editable Id. BuildColumns may run more than once, so
+        // the handler is detached before it is attached.
+        gridView.ShowingEditor -= GridView_ShowingIdEditor;
+        gridView.ShowingEditor += GridView_ShowingIdEditor;
+
         // The lookup saves the list's Key in the cell and shows its Value text; DropDownRows
         // equals the list count so every option shows without scrolling.
         var customizationList = EnumTranslator.Instance.CreateList<SchCustomizationId>();
@@ -94,8 +103,8 @@
     {
         if (e.Row is not SchCustomizationDto item) return;
 
-        // New rows get an Id and a duplicate check; every row needs a non-empty Value. The Value
-        // check runs last, so when both checks fail its message is the one shown.
+        // New rows get an Id; every row gets a duplicate check and needs a non-empty Value. The
+        // Value check runs last, so when both checks fail its message is the one shown.
         if (!item.IsExists)
         {
             // новый элемент
@@ -117,15 +126,18 @@
                 maxKey++;
                 item.Id = maxKey;
             }
-
-            // проверить на наличие такого ключа
-            var sameKeyItem = Items
-                .FirstOrDefault(it => it.Id == item.Id && it.IsExists);
-            if (sameKeyItem is not null)
-            {
-                e.ErrorText = "Элемент с таким ключом уже есть";
-                e.Valid = false;
-            }
+        }
+
+        // проверить на наличие такого ключа
+        // Compares against every other row, stored or not; the row itself is skipped by
+        // reference, so a stored row that keeps its own Id passes, while a key that reached a
+        // stored row without the editor (or two new rows sharing one key) is rejected.
+        var sameKeyItem = Items
+            .FirstOrDefault(it => !ReferenceEquals(it, item) && it.Id == item.Id);
+        if (sameKeyItem is not null)
+        {
+            e.ErrorText = "Элемент с таким ключом уже есть";
+            e.Valid = false;
         }
 
         if (string.IsNullOrEmpty(item.Value))
@@ -137,6 +149,16 @@
 
     protected override void GridView_InitNewRow(object sender, InitNewRowEventArgs e)
     {
+    }
+
+    private void GridView_ShowingIdEditor(object sender, CancelEventArgs e)
+    {
+        if (sender is not GridView view) return;
+        if (view.FocusedColumn?.FieldName != "Id") return;
+
+        // Stored rows keep their key; only rows not yet in the table may have the Id typed in.
+        if (view.GetFocusedRow() is SchCustomizationDto { IsExists: true })
+            e.Cancel = true;
     }
 
     protected override async Task<IEnumerable<SchCustomizationDto>> ReadItemsAsync()
@@ -167,7 +189,9 @@
         string sqlCmdText;
         sqlCmdText = @"SELECT exists(select 1 FROM oik_sch_customizations WHERE id=@id)";
         // The existence check by id chooses insert or update, so a row whose Id is already in the
-        // table overwrites that record; the dto's properties supply the @ parameters.
+        // table overwrites that record. Stored rows cannot have their Id edited and validation
+        // rejects keys used by other rows, so an update normally targets the row's own record;
+        // the dto's properties supply the @ parameters.
         var isExists = connection.QueryFirstOrDefault<bool>(sqlCmdText, dto);
         if (!isExists)
         {
